A wheel that a scene or prefab already shows collapsed or normal is still treated as hidden at startup, so its first transition plays the wrong clip. Let designers choose the starting state per wheel in the inspector, with hidden remaining the default for existing wheels.

CurrentState is an auto-property with a private setter and no starting value, so every wheel begins at Hidden simply because that is the enum's default. The component never asks how the object is really posed. Since each clip is chosen from the pair of current and requested state, a wrong starting point means a wrong first clip, and a request for the state the wheel already shows is not recognised as such.

Take a wheel laid out in its normal pose. Today CurrentState reads Hidden, so a first request for Normal plays the hidden-to-normal clip on a wheel that is already there, and a first request for Collapsed picks hidden-to-collapsed. With the initial state set to Normal, the first request calls back at once with no clip, and the second uses the normal-to-collapsed clip. A wheel left at the default still reads Hidden and behaves as it does now.

I want a serialized initial state that CurrentState falls back to until something assigns it. Serializing the current state directly would be shorter, but then a running wheel would overwrite its configured value, and instantiating a copy of it would carry over whatever state it happened to be in. A separate nullable field keeps configuration and runtime state apart. Copying the value over in Awake is the other option, but that depends on whether the base class has its own Awake and on nobody asking for a transition earlier; a fallback in the getter has no such ordering problem.

The setting only declares the pose; it does not move the wheel there, so the layout must match it. CurrentState keeps its type and private setter, so WheelView's calls to TransitionToState need no change. The header comment states that the wheel starts at Hidden and has to be reworded. A test should pin down that an unconfigured wheel reports Hidden, that a configured one reports its chosen state before any transition, and that after a transition to Hidden a wheel configured as Normal reports Hidden and does not fall back.

@@ -1,8 +1,9 @@
 /*
  * Moves a wheel between three states, hidden, collapsed and normal, by playing the serialized clip
  * for each pair of states through the base animation class. The Animation component to play on is
- * supplied through TargetAnimation. CurrentState tracks where the wheel is and starts at Hidden,
- * the enum's default value. A request for the current state calls back at once with no clip; any
+ * supplied through TargetAnimation. CurrentState tracks where the wheel is and starts at the
+ * serialized initial state, which is Hidden unless set otherwise in the inspector. A request for
+ * the current state calls back at once with no clip; any
  * other request looks up the clip from the current state to the target, updates the state and
  * plays it.
  */
@@ -51,7 +52,21 @@
             }
         }
 
-        public State CurrentState { get; private set; }
+        // Must match the pose the wheel is laid out in; setting it does not move the wheel.
+        [SerializeField]
+        private State _initialState = State.Hidden;
+
+        // Null until the first transition, so the serialized value is never changed at runtime.
+        private State? _currentState = null;
+
+        /// <summary>
+        /// The state last transitioned to, or the initial state before any transition.
+        /// </summary>
+        public State CurrentState
+        {
+            get { return _currentState ?? _initialState; }
+            private set { _currentState = value; }
+        }
 
         public void TransitionToState(State state, Action onComplete = null)
         {
